In MultiLine mode, once the scroll bar shows, the label wraps text at three different widths. Plain text between links is painted across the full client width and runs under the bar, links stop 2 px short of it, and measuring uses a third width. The measured text end can therefore disagree with what is drawn.

Measuring and painting should break lines at the same width, beside the bar, keeping the 2 px gap links have today. A wrapped link's highlight and clickable area should also cover only the words drawn on each line.

The label has two passes over the same text. One paints it, and the other, getLastLinkLocation, only measures it and returns the point where the text ends. The header comment says OnLayout and GetPreferredSizeInternal rely on that second pass to decide whether the scroll bar is needed. That only works if both passes break lines in the same places, and at present they don't.

The cause is the block size each pass hands to drawTextBlock. getLastLinkLocation takes the client width minus the bar's width when the bar is showing. OnPaint passes this.ClientSize unchanged for the plain text between links and for the text after the last link. For the links themselves it takes the client width minus the bar's width minus a further 2. That gives three wrap widths for one paragraph.

Take a client width of 200 and a bar 17 px wide. Measuring wraps at 183, plain text is painted as though it had 200, and link text wraps at 181. A plain word ending at 195 stays on its line and is partly covered by the bar. The measuring pass has already moved that word to the next line, so from there on the two passes can disagree about where every later word sits.

The disagreement goes both ways. Plain text painted too wide can take fewer lines than were measured, which leaves empty room at the end. Link text painted 2 px narrower can take one line more than was measured, for example when a phrase is 182 px wide. If the scroll range is derived from the measured end, as it probably is, that last line may not be fully reachable.

A separate error sits in the wrapping branch of drawTextBlock. The loop extends a candidate line by one word per pass, and measureSize always holds the size of the latest candidate. When the newest word doesn't fit, the code draws workString.Substring(0, subStringStart), which leaves that word out. The highlight fill and the recorded rectangle still use measureSize, which includes it.

With a width of 100 and the text "aa bb cc", suppose "aa bb" measures 65 and "aa bb cc" measures 105. The line drawn is "aa bb ", yet the rectangle recorded for it is 105 wide. If the link is selected, the highlight runs to the edge of the control. Those rectangles are what the mouse hit tests use, so hovering or clicking the blank space after "bb" counts as being on the link. With the new lines the rectangle is 65 wide.

The smallest repair for the widths would be to correct the size arguments in OnPaint and leave both loops alone. I don't want to stop there, because the duplicated loop is what lets the widths drift apart. The loops already have the same shape: a gap, then a link in the normal or underlined font, then the tail. drawTextBlock already takes an onlymeasure flag. So one walk, walkTextBlocks, can serve both, with the block size, the starting point and that flag as parameters.

The wrap width gets a single definition too, getTextAreaWidth. Something has to be chosen for the 2 px. Dropping it would let link text touch the bar where today it keeps clear, so I keep it and apply it to plain text and measuring as well. In the example all three become 181. Measuring therefore works 2 px narrower while the bar is showing, and text that only just fitted may now report one more line. That agrees with what is painted. Without the bar the width is returned unchanged.

Subtracting a further 2 px also makes it slightly easier for a very narrow control to end up with a negative wrap width. Since even an empty string is wider than a negative amount of space, the loop would probably keep moving down until it ran past the block's height. I clamp the result at zero, so each word gets its own line and the walk finishes normally.

For the link rectangles I considered measuring the drawn prefix again. That costs another measuring call per wrapped line, and the prefix ends in a space or a newline that would have to be trimmed first. The size I need has already been measured: it is the candidate from the pass that last advanced subStringStart. So I keep it in fittedSize at that moment. When a first word is too wide for the line, or an explicit newline ends it, the text drawn runs up to the current pos, and fittedSize takes measureSize there.

One consequence needs care. A block that starts mid-line with a space, and whose next word doesn't fit, draws only that space. The last candidate that fitted is then the empty string, and the rectangle has zero width. linksRectangles is keyed by rectangle and filled with Add, so two zero-width rectangles at the same point would throw. No pointer position can fall inside such a rectangle, so I leave them out of the dictionary.

The shared walk mustn't disturb the hit-test data while measuring. drawTextBlock only fills its list of rectangles when it really draws, so a measuring walk has nothing to store, and clearing the dictionary stays in OnPaint. The walk passes the selected state in both modes, but the highlight fill in the wrapping branch sits behind the !onlymeasure check, so measuring paints nothing.

Some details stay as they are. getLastLinkLocation still measures in a block 10000 px high and still steps back one line when the text ends at X 0. OnPaint still starts at minus the bar's Value and still passes the client height, which matters for vertical centring of a single line. Colours follow the same rules, with plain text using linkColor or ForeColor according to useLinkColorForText. The header comment describes OnPaint as doing the walking itself, so it needs rewording.

A test should use a multi-line label with enough text to show the bar, mixing plain text and links. It should pin down that no plain word that fits on a line by itself is painted past the text width, and that the painted text ends on the line getLastLinkLocation reports. A second case should wrap one link over two lines and check that a pointer just past the last word on the first line doesn't activate it. A third should check that a label without the bar still wraps at its full client width.

@@ -1,8 +1,9 @@
 /*
  * Draws a text string in which character ranges from Links act as clickable links, and tracks the
- * link under the pointer (activeLink) and the one last left-clicked (selectedLink). OnPaint walks
- * the text in Links order, drawing the plain gaps and the link ranges through drawTextBlock, and
- * records each drawn link rectangle in linksRectangles. The mouse handlers hit-test against those
+ * link under the pointer (activeLink) and the one last left-clicked (selectedLink). For OnPaint,
+ * walkTextBlocks goes through the text in Links order, drawing the plain gaps and the link ranges
+ * through drawTextBlock, and records each drawn link rectangle in linksRectangles. The mouse
+ * handlers hit-test against those
  * rectangles, so hover, click and drag only see what the last paint drew. In MultiLine mode
  * drawTextBlock word-wraps, and OnLayout and GetPreferredSizeInternal repeat the same walk through
  * getLastLinkLocation to decide whether the vertical scroll bar is needed within MaxLines.
@@ -363,59 +364,34 @@
 		/// </summary>
 		private Point getLastLinkLocation(Size clientSize, bool scrollbarVisibility)
 		{
-			int lastindex=0;
-
-			Size sizetodraw=new Size(clientSize.Width-(scrollbarVisibility?this.vScrollBar.Width:0), 10000);
-
-			Font font;
-			Point startlocation=new Point(0, 0);
-			List<Rectangle> filledrects;
-			Point endlocation=new Point(-1,-1);
-
-			Graphics g = CreateGraphics();
-			try
-			{
-				foreach (Link link in this.Links)
-				{
-                    if (lastindex < link.From)
-                    {
-                        drawTextBlock(g, sizetodraw, this.Font, this.text.Substring(lastindex,
-                                                                                    link.From - lastindex),
-                                      this.ForeColor, false, true, ref startlocation, out endlocation, out filledrects);
-                        startlocation = endlocation;
-                    }
-
-				    if (link == activeLink)
-				        font = this.fontUnderlined;
-				    else
-				        font = this.Font;
-
-				    drawTextBlock(g, sizetodraw, font, this.text.Substring(link.From, link.Length), this.ForeColor,
-				                  false, true, ref startlocation, out endlocation, out filledrects);
-					startlocation = endlocation;
-					lastindex=link.From+link.Length;
-				}
-
-				if (lastindex < this.Text.Length)
-				{
-					drawTextBlock(g, sizetodraw, this.Font, this.text.Substring(lastindex), this.ForeColor, false, true, ref startlocation, out endlocation, out filledrects);
-					startlocation=endlocation;
-				}
-			}
-			finally
-			{
-				if ( g!=null )
-				{
-					g.Dispose();
-				}
-			}
-			
+			Size sizetodraw=new Size(getTextAreaWidth(clientSize.Width, scrollbarVisibility), 10000);
+
+			Point endlocation;
+
+			using (Graphics g = CreateGraphics())
+				endlocation=walkTextBlocks(g, sizetodraw, new Point(0, 0), true);
+
 			// A block that ended at X 0 has just wrapped onto an empty line, so Y is moved back to
 			// the last line that holds text.
 			if (endlocation.X == 0 )
-				startlocation.Y -= this.Font.Height;
-
-			return startlocation;
+				endlocation.Y -= this.Font.Height;
+
+			return endlocation;
+		}
+
+		/// <summary>
+		/// Width the text may use in a control of the given width: all of it without the scroll
+		/// bar, otherwise the part beside the bar less a 2 px gap. Measuring and painting both take
+		/// their wrap width from here, so they break lines at the same words.
+		/// </summary>
+		private int getTextAreaWidth(int width, bool scrollbarVisibility)
+		{
+			const int scrollbarGap=2;
+
+			if (!scrollbarVisibility)
+				return width;
+
+			return Math.Max(0, width-this.vScrollBar.Width-scrollbarGap);
 		}
 
 		private Color invertColor(Color clr)
@@ -497,6 +473,9 @@
 			Point currentPoint=startlocation;
 			
 			Size measureSize;
+			// Size of the part of the line that is known to fit, without the separator after it;
+			// measureSize may already include the word that has to wrap.
+			Size fittedSize=Size.Empty;
 
 			if (!this.multiLine)
 			{
@@ -564,6 +543,9 @@
 							subStringStart=pos+1;
 							if (subStringStart>workString.Length)
 								subStringStart--;
+
+							// Here the line is drawn up to pos, which is what was just measured.
+							fittedSize=measureSize;
 						}
 
 						// With subStringStart 0 the block began mid-line and even its first word
@@ -571,11 +553,11 @@
 						// line.
 						if (!onlymeasure && subStringStart>0)
 						{
-							if (selected && subStringStart>0)
-								g.FillRectangle(SystemBrushes.Highlight, new Rectangle(currentPoint, measureSize));
+							if (selected)
+								g.FillRectangle(SystemBrushes.Highlight, new Rectangle(currentPoint, fittedSize));
 
 							TextRendererEx.DrawText(g, workString.Substring(0, subStringStart), drawfont, currentPoint, color, drawTextFormatWordBreak);
-                            resultFilledrects.Add(new Rectangle(currentPoint.X, currentPoint.Y, measureSize.Width, fontheight));
+                            resultFilledrects.Add(new Rectangle(currentPoint.X, currentPoint.Y, fittedSize.Width, fontheight));
 						}
 						
 						workString=workString.Substring(subStringStart);
@@ -609,7 +591,10 @@
 						currentPoint.X+=measureSize.Width;
 					}
 					else
+					{
 						subStringStart=pos+1;
+						fittedSize=measureSize;
+					}
 				}
 			}while (!stop);
 
@@ -646,15 +631,27 @@
 			if (this.Text == null || !this.DrawingEnabled || !areAllLinkRangesValid())
 				return;
 
-			int lastindex=0;
-			
 			this.linksRectangles.Clear();
-
-            Font font;
 
 		    // A visible scroll bar shifts drawing up by its Value, so scrolling is done simply by
 		    // painting at a negative Y.
 		    Point startlocation=new Point(0, this.vScrollBar.Visible?-this.vScrollBar.Value:0);
+			Size sizeToDraw=new Size(getTextAreaWidth(this.ClientSize.Width, this.vScrollBar.Visible), this.ClientSize.Height);
+
+			walkTextBlocks(g, sizeToDraw, startlocation, false);
+		}
+
+		/// <summary>
+		/// Passes the plain gaps and the link ranges to drawTextBlock in Links order, each block
+		/// starting where the previous one ended, and returns the point after the last one. Shared
+		/// by OnPaint and getLastLinkLocation; link rectangles are recorded only when drawing,
+		/// because drawTextBlock returns none when onlymeasure is true.
+		/// </summary>
+		private Point walkTextBlocks(Graphics g, Size blocksize, Point startlocation, bool onlymeasure)
+		{
+			int lastindex=0;
+			Font font;
+			Color gapColor=this.useLinkColorForText?this.linkColor:this.ForeColor;
 			List<Rectangle> rects;
 			Point endlocation;
 
@@ -664,7 +661,7 @@
 			{
 				if (lastindex<link.From)
 				{
-					drawTextBlock(g, this.ClientSize, this.Font, this.text.Substring(lastindex, link.From-lastindex), this.useLinkColorForText?this.linkColor:this.ForeColor, false, false,
+					drawTextBlock(g, blocksize, this.Font, this.text.Substring(lastindex, link.From-lastindex), gapColor, false, onlymeasure,
 						ref startlocation, out endlocation, out rects);
 					startlocation=endlocation;
 				}
@@ -681,12 +678,15 @@
 			
 				//drawing
 				string str=this.text.Substring(link.From, link.Length);
-				Size sizeToDraw=new Size(this.ClientSize.Width-(this.vScrollBar.Visible?this.vScrollBar.Width+2:0), this.ClientSize.Height);
-				drawTextBlock(g, sizeToDraw, font, str, drawcolor, selected, false, ref startlocation, out endlocation, out rects);
+				drawTextBlock(g, blocksize, font, str, drawcolor, selected, onlymeasure, ref startlocation, out endlocation, out rects);
 				startlocation=endlocation;
-				// These rectangles feed every mouse hit test until the next paint.
+				// These rectangles feed every mouse hit test until the next paint. One without
+				// width can never be hit, and two of them could share the same key.
 				foreach (Rectangle rect in rects)
-					this.linksRectangles.Add(rect, link);
+				{
+					if (rect.Width>0)
+						this.linksRectangles.Add(rect, link);
+				}
 				//drawing end
 
 				lastindex=link.From+link.Length;
@@ -694,8 +694,11 @@
 			
 			if (lastindex<this.Text.Length)
 			{
-				drawTextBlock(g, this.ClientSize, this.Font, this.text.Substring(lastindex), this.useLinkColorForText?this.linkColor:this.ForeColor, false, false, ref startlocation, out endlocation, out rects);
-			}
+				drawTextBlock(g, blocksize, this.Font, this.text.Substring(lastindex), gapColor, false, onlymeasure, ref startlocation, out endlocation, out rects);
+				startlocation=endlocation;
+			}
+
+			return startlocation;
 		}
 
 
